Frame sizing only limits width. A capture that is tall or portrait keeps its full height, so its frame can exceed the slot cap and slot sizing refuses it. For example, a 2880×5120 portrait screen, or 3840×3000, cannot be streamed at all. The metadata check already works from a total pixel budget (3840×2400), so there is a way for such frames to fit.

Callers should be able to opt in to fitting the frame within that budget while keeping its aspect ratio. Callers that do not opt in must get exactly the results they get today.

TryComputeFrameSize has one rule today. If the native width is above MaxWidth, it clamps the width to 3840 and rounds the height proportionally, with a floor of 2. Otherwise both dimensions pass through unchanged. TryComputeSlotBytes builds on that result. It computes stride as width times BytesPerPixel and requires stride times height to be at most MaxSlotBytes. If that fails, it zeroes the outputs and returns false. The comment there already says as much: 3840×3000 needs 46,080,000 bytes and is refused.

The cause is the gap between the two notions of a cap in this file. The sizing code caps width. The consumer check in TryValidateCaptureMeta caps area: it compares the area against MaxWidth times MaxHeight, 9,216,000 pixels, and its comment says a narrower, taller frame passes as long as its area fits. MaxSlotBytes is exactly that area times 4. So the system can already carry a tall frame of up to 9,216,000 pixels. The only thing missing is a sizing step that produces one.

A portrait 2880×5120 monitor shows the gap clearly. The width is not above 3840, so TryComputeFrameSize returns 2880×5120 as it is. That is 14,745,600 pixels. TryComputeSlotBytes then computes 2880×4×5120 = 58,982,400 bytes, which is over 36,864,000, and returns false. The session never gets a frame size at all.

What I want is an opt-in. When the caller asks for it, TryComputeFrameSize first applies the width cap as before. If the area is still above the pixel budget, it scales both dimensions down by the same factor until the area fits. I am making this an optional trailing parameter that defaults to false, on both TryComputeFrameSize and TryComputeSlotBytes. C# allows an optional parameter after out parameters, so existing calls still compile and behave the same. The GDI capture calls TryComputeFrameSize(phys.W, phys.H, out var w, out var h) and derives stride itself, and it keeps getting today's width and height.

The main reason for opt-in rather than changing the default is consistency between producers. The capture side sizes its bitmap through TryComputeFrameSize. The slot and section size probably come from TryComputeSlotBytes on the writer side. If only one of those quietly began shrinking tall frames, the capture would produce a 2880×5120 bitmap while the slot was sized for something smaller. Whoever turns the option on has to pass the same value to both calls. I will say that in the doc comment, but the file cannot enforce it.

I am also adding a named constant, MaxFramePixels, defined as MaxWidth * MaxHeight. Its value is 9,216,000, and it is a compile-time constant that fits in an int. The new fitting code and TryValidateCaptureMeta both compare against it. Today the check computes (long)MaxWidth * MaxHeight inline. Comparing the long area against the int constant gives the same result, so no reject reason changes. The point is that the producer-side fit and the consumer-side check now visibly refer to the same number. If one of them is ever tuned, the other follows.

For the scaling I use scale = sqrt(MaxFramePixels / (w·h)), working in double after the width cap. I take the floor of w·scale and of h·scale rather than rounding, so both dimensions only go down. Floor alone does not strictly guarantee the product fits once the floor of 2 kicks in on a very thin dimension. So the new height is also limited to MaxFramePixels / w using integer division, which makes w·h ≤ MaxFramePixels by construction. The width cannot exceed 3840 at that point, so MaxFramePixels / w is at least 2400 and the limit never pushes the height below 2.

I considered a loop that trims one row at a time until the product fits. I rejected it. A pathological input such as 2×100,000,000 would make that loop run millions of times. The integer-division limit handles it in one step: the width is held at 2 and the height becomes 4,608,000.

Here is the portrait example with the option on. The scale is sqrt(9,216,000 / 14,745,600) = sqrt(0.625) ≈ 0.79057. The width becomes floor(2276.84) = 2276. The height becomes floor(4047.72) = 4047, and the integer limit of 9,216,000 / 2276 = 4049 does not bind. That gives 9,210,972 pixels, a stride of 9104, and a slot of 36,843,888 bytes. This is under MaxSlotBytes, so TryComputeSlotBytes succeeds. With the option off, it still returns false with the outputs zeroed, exactly as now.

The existing comment example, 3840×3000, works the same way. The width cap does nothing, because 3840 is not above 3840. The area of 11,520,000 is over budget, the scale is sqrt(0.8) ≈ 0.89443, and the frame becomes 3434×2683. That is a stride of 13736 and a slot of 36,853,688 bytes, which fits. I am rewriting that comment in TryComputeSlotBytes, because "width is capped but height is not" is now only true when the option is off. I will keep the note that a product too large for int throws OverflowException, since that still holds for the default path.

Some cases do not change. Frames already within budget, including 3840×2400 itself and 5120×2880 after the width cap, never enter the new branch, because the check is strictly greater than. Non-positive native sizes still return false before any scaling. The existing check that returns false when w or h is below 2 still runs after the new block. The new block cannot produce a dimension below 2 because of the Math.Max floors. Every frame the option produces also passes TryValidateCaptureMeta: the area is at most MaxFramePixels, a packed stride equals w·4, and stride·h is the slotBytes TryComputeSlotBytes reports.

The doc comment on TryComputeFrameSize needs to describe the option and what it does. It should also say that, without the option, tall captures keep their height and may later fail slot sizing. The comment above the area check in TryValidateCaptureMeta will refer to MaxFramePixels instead of spelling out the product. The behaviour of that check stays byte-for-byte the same.

Tests should pin down several results with the option on. Portrait 2880×5120 should give 2276×4047. 3840×3000 should give 3434×2683, and TryComputeSlotBytes should report 36,853,688. 2×100,000,000 should give 2×4,608,000 without hanging. 3840×2400 and 5120×2880 should come back unchanged from what they give today, which is 3840×2400 and 3840×2160. With the option off, a test should confirm that 3840×3000 still fails slot sizing, so the default path is locked in. A round-trip test should feed each fitted result through TryValidateCaptureMeta, with the slotBytes from TryComputeSlotBytes and a packed stride, and expect it to pass.

@@ -31,6 +31,12 @@
     /// <summary>3840 * 2400 * 4 (4K 16:10-max).</summary>
     public const int MaxSlotBytes = 36_864_000;
     public const int MaxHeight = 2400;
+    /// <summary>
+    /// 3840 * 2400 = 9,216,000 pixels: the area budget shared by the optional fit in
+    /// TryComputeFrameSize and the area check in TryValidateCaptureMeta. At 4 bytes per pixel
+    /// it equals MaxSlotBytes.
+    /// </summary>
+    public const int MaxFramePixels = MaxWidth * MaxHeight;
     public const int SlotPayloadAlignBytes = 8;
     /// <summary>
     /// 2 × (36,864,000 + 64) = 73,728,128, which is what SectionCapacityBytes returns for the
@@ -67,8 +73,18 @@
     /// <summary>
     /// Scales native logical width down (ratio preserved) so width ≤ <see cref="MaxWidth"/> for
     /// streaming/encode. Does not enlarge small captures.
-    /// </summary>
-    public static bool TryComputeFrameSize(int nativeWidth, int nativeHeight, out int width, out int height)
+    /// When <paramref name="fitPixelBudget"/> is true, a frame whose area still exceeds
+    /// <see cref="MaxFramePixels"/> after the width cap is scaled down further (ratio preserved)
+    /// so a tightly packed BGRA32 frame fits in <see cref="MaxSlotBytes"/>. Without it, tall
+    /// captures keep their height and may later fail <see cref="TryComputeSlotBytes"/>. Callers
+    /// that size the capture here and the slot via TryComputeSlotBytes must pass the same value.
+    /// </summary>
+    public static bool TryComputeFrameSize(
+        int nativeWidth,
+        int nativeHeight,
+        out int width,
+        out int height,
+        bool fitPixelBudget = false)
     {
         width = 0;
         height = 0;
@@ -85,6 +101,17 @@
             // Example: 5120×2880 becomes 3840×round(2880·3840/5120) = 3840×2160; captures 3840
             // wide or less pass through unchanged.
             h = Math.Max(2, (int)Math.Round(nativeHeight * (double)MaxWidth / nativeWidth));
+        }
+
+        if (fitPixelBudget && (long)w * h > MaxFramePixels)
+        {
+            // Example: a 2880×5120 portrait capture (14,745,600 pixels) scales by
+            // sqrt(9,216,000 / 14,745,600) ≈ 0.7906 to 2276×4047 = 9,210,972 pixels. Flooring
+            // only shrinks; capping h at MaxFramePixels / w guarantees w·h fits even when the
+            // minimum of 2 lifts a very thin side (2×100,000,000 becomes 2×4,608,000).
+            var scale = Math.Sqrt(MaxFramePixels / ((double)w * h));
+            w = Math.Max(2, (int)Math.Floor(w * scale));
+            h = Math.Max(2, Math.Min((int)Math.Floor(h * scale), MaxFramePixels / w));
         }
 
         if (w < 2 || h < 2)
@@ -103,22 +130,25 @@
         out int width,
         out int height,
         out int stride,
-        out int slotBytes)
+        out int slotBytes,
+        bool fitPixelBudget = false)
     {
         width = 0;
         height = 0;
         stride = 0;
         slotBytes = 0;
-        if (!TryComputeFrameSize(nativeWidth, nativeHeight, out width, out height))
+        if (!TryComputeFrameSize(nativeWidth, nativeHeight, out width, out height, fitPixelBudget))
         {
             return false;
         }
 
         stride = checked(width * BytesPerPixel);
         var required = checked(stride * height);
-        // Width is capped but height is not, so a tall capture can fail here. 3840×2160 gives
-        // stride 15360 and 33,177,600 bytes, while 3840×3000 needs 46,080,000 and returns false
-        // with the outputs zeroed. A product too large for int throws OverflowException.
+        // Unless fitPixelBudget is set, width is capped but height is not, so a tall capture can
+        // fail here. 3840×2160 gives stride 15360 and 33,177,600 bytes, while 3840×3000 needs
+        // 46,080,000 and returns false with the outputs zeroed. With fitPixelBudget, 3840×3000
+        // becomes 3434×2683 (stride 13736, 36,853,688 bytes) and succeeds. Without it, a product
+        // too large for int throws OverflowException.
         if (required <= 0 || required > MaxSlotBytes)
         {
             width = 0;
@@ -209,9 +239,9 @@
             return false;
         }
 
-        // The cap is 3840×2400 = 9,216,000 pixels, so a narrower, taller frame passes as long as
-        // its area fits.
-        if (area > (long)MaxWidth * MaxHeight)
+        // The cap is MaxFramePixels (3840×2400 = 9,216,000 pixels), so a narrower, taller frame
+        // passes as long as its area fits; frames sized with the pixel-budget fit always do.
+        if (area > MaxFramePixels)
         {
             rejectReason = "area_over_cap";
             return false;
